The guild boss history popup always shows three dealer rows, even when fewer than three members have a place in the record. A rank with no dealer name still gets its rank number, a blank name and a damage value, so it looks like a broken entry. Ranks that nobody holds should not appear at all, while ranks with a dealer keep the texts they have today. This should hold each time the popup is filled, whatever it showed before. That way a guild with one or two participants sees a clean ranking.

The ranking part of InitPopup copies three names and three damage values from the record into two parallel lists, then runs a loop that always goes round three times. Each pass writes the Rank, Name and Deal labels of one child of RankingInfo. Nothing in that loop asks whether the rank is held by anyone. The record has fixed fields for ranks 1 to 3, so a boss fought by one or two members must leave some of them without a real dealer, and the popup still presents those as ranks.

Take a record with _rank1Name "DealerA" and _rank1Atk 1200, and with empty names and 0 damage for ranks 2 and 3. Today the first row is right, but the second gets rank number 2, an empty name passed through string entry 54118 and a damage of 0 passed through 103207, and the third does the same with rank number 3. With the new behaviour the first row gets exactly the same three texts and the other two rows are switched off. A record with three named dealers fills all three rows just as it does now.

The name is the right thing to test, not the damage. A member who took part and dealt 0 is still a dealer with a name to show, and hiding that row would lose real information. A row without a name tells the player nothing whatever its damage says. I treat a null name the same as an empty one, because string.Format turns a null argument into empty text, so both look identical on screen today. The server probably sends one of those two for an unheld rank. If it sends some placeholder word instead, the row would stay, and that is worth checking against a real response.

I could keep the loop and put a check and a continue inside it, but the parallel lists are already an awkward way to pass two values per rank, and the loop then has to turn index i into both a child position and a rank number by adding 1 in several places. The whole job is really one operation on one rank: show it with its values, or hide it. So I move that into a private method that takes the ranking transform, the rank, the name and the damage, and call it three times. The rank doubles as the child index, since the rows are children 1 to 3. The lists disappear, and with them the only need for System.Collections.Generic.

Visibility has to be set in both directions. If I only switched rows off, a popup object that gets filled a second time could keep a row hidden from an earlier record even though the new one has a dealer there. I have not confirmed whether PopupManager reuses instances, but setting the active state from the name on every call makes the answer irrelevant. When the row is hidden I return before touching its labels, since nobody sees them.

Each rank is judged on its own. If rank 2 were empty while rank 3 had a name, row 3 would still show with rank number 3 and a gap above it. I do not close that gap by moving dealers up, because that would change the rank the record gives them. Child 0 of RankingInfo is left alone as before, so with no dealers at all it is the only one of these children whose state I do not change.

InitPopup keeps its signature, and WWWGetGuildNewBossRecord goes on showing the popup and passing its _data in the same way. The only difference a caller notices is the missing empty rows. The header comment says the popup fills in the top three dealers, which needs a line about hidden ranks to stay accurate, and the remark about which children hold the rows moves next to the new calls.

A test should fill the popup with three named dealers and check the nine labels, then with one named dealer and check that rows 2 and 3 are inactive. It should also cover a named dealer with 0 damage, which must stay on screen. The last case worth pinning down is filling the same object first with one dealer and then with three, where every row must be active again at the end.

@@ -1,8 +1,8 @@
 /*
  * Shows the last guild boss record, or the NoInfo panel when the record's _schedule is 0 or below.
  * With a record, it fills in the boss name and level, the medal value and the top three dealers.
+ * A rank that has no dealer name is hidden.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupGuildBossHistory : PopupBase
@@ -29,33 +29,34 @@
             label = isInfo.Find("MedalInfo").Find("Label").GetComponent<UILabel>();
             label.text = string.Format(TableManager.String(103207), data._medal);
 
-            // Parallel lists let the three rank rows be filled in one loop, with index i holding
-            // the name and damage of rank i + 1.
-            List<string> nameList = new List<string>();
-            List<int> dealList = new List<int>();
-            nameList.Add(data._rank1Name);
-            dealList.Add(data._rank1Atk);
-            nameList.Add(data._rank2Name);
-            dealList.Add(data._rank2Atk);
-            nameList.Add(data._rank3Name);
-            dealList.Add(data._rank3Atk);
-
             Transform ranking = isInfo.Find("RankingInfo");
             // Rows come from children 1 to 3 of RankingInfo, and child 0 is not filled here.
-            for (int i = 0; i < 3; i++)
-            {
-                label = ranking.GetChild(i + 1).Find("Rank").GetComponent<UILabel>();
-                // The rank number goes through string entry 60254 as a format, e.g. i = 0 prints
-                // rank 1.
-                label.text = string.Format( TableManager.String(60254), i + 1);
+            SetRankRow(ranking, 1, data._rank1Name, data._rank1Atk);
+            SetRankRow(ranking, 2, data._rank2Name, data._rank2Atk);
+            SetRankRow(ranking, 3, data._rank3Name, data._rank3Atk);
+        }
+    }
 
-                label = ranking.GetChild(i + 1).Find("Name").GetComponent<UILabel>();
-                label.text = string.Format(TableManager.String(54118), nameList[i]);
+    // Fills the row of one rank, or hides it when no dealer holds that rank.
+    private void SetRankRow(Transform ranking, int rank, string dealerName, int deal)
+    {
+        Transform row = ranking.GetChild(rank);
+        bool hasDealer = !string.IsNullOrEmpty(dealerName);
 
-                label = ranking.GetChild(i + 1).Find("Deal").GetComponent<UILabel>();
-                label.text = string.Format(TableManager.String(103207), dealList[i]);
-            }
-        }
+        // Set both ways, so a row hidden for an earlier record comes back.
+        row.gameObject.SetActive(hasDealer);
+        if (!hasDealer)
+            return;
+
+        // The rank number goes through string entry 60254 as a format.
+        UILabel label = row.Find("Rank").GetComponent<UILabel>();
+        label.text = string.Format(TableManager.String(60254), rank);
+
+        label = row.Find("Name").GetComponent<UILabel>();
+        label.text = string.Format(TableManager.String(54118), dealerName);
+
+        label = row.Find("Deal").GetComponent<UILabel>();
+        label.text = string.Format(TableManager.String(103207), deal);
     }
 
     public override void Message(UIButton btn)
